A material's user-defined PWP list can only be edited in place, so nothing announces an edit, and assigning a whole list is silent too. After one material is copied from another, both hold the same list, so an entry added to one appears in the other. Give each material its own list after a copy, with the conditions in it still shared. Provide ways to add, remove and reorder entries that announce each change with the old and new lists; assigning a list should announce too, and assigning null should give an empty list. Loading must replace the list, not empty one somebody holds. Copying, loading and resetting stay silent.

The user-defined conditions live in a plain List that the getter hands out directly. Whoever wants another entry calls Add on that list, and this object never learns of it. The setter does not help either: it stores the value and, as its comment says, raises no change event. A view or an undo record that depends on change events therefore has nothing to react to when the list is edited.

The second fault is in copyFrom. It assigns other.UserDefinedPWP straight to the field, so both objects hold one List instance. The comment above it admits that a change through either is seen by both. MaterialData calls copyFrom on its own hydraulic object when it copies another material, so two materials that look separate to the user end up with one list of user-defined conditions.

Take material A with the list p, q, and copy it into B. Today B.UserDefinedPWP.Add(r) leaves both A and B reporting three entries, with no event from either. Under the new code B starts with its own list holding p and q. Adding r through the new operation gives B three entries and leaves A with two, and B raises one change named UserDefinedPWP whose old value has two entries and whose new value has three.

I copy the list but not the conditions inside it. A full copy of each condition would go further than the problem requires, and it may well be wrong: callers assign existing PhreaticCondition objects to a material and compare them by UID, so one condition serving several materials is probably intended. What must be private is the membership and order of the list. The Phreatic reference is carried over exactly as now.

copyFrom also overwrites _material with the other object's material. That contradicts the constructor argument, since MaterialData passes itself when it creates this object, and after a copy the back reference names the wrong owner. As the aim is that the data belongs to its own material, I leave _material alone during a copy. I expect no visible effect from that, only a reference that stays correct.

For the edits I want a single route through the property setter. Each operation builds a new list from the current one, alters that, and assigns it to UserDefinedPWP, which raises the event. The obvious alternative is to change the existing list and then raise an event. In that case the old and new values would be the same object, already altered, and a listener could neither compare them nor go back. With a fresh list the old value keeps its entries, and assigning it again restores the earlier state.

An ObservableCollection would be another answer, but the property is typed as List of PhreaticCondition, and code elsewhere may depend on that type. Making the getter return a read-only view has the same drawback. I keep the type and the getter, and add a comment saying that direct changes to the returned list are not announced. Existing in-place callers go on working, silently as before, and can move over when convenient.

Entries are matched by reference. Two blank conditions may hold equal values and still be distinct entries, so the match must not depend on how PhreaticCondition defines equality. Adding an object that is already present returns false and raises nothing, and so does removing one that is absent. If some caller has built a list with the same object in it twice, removal takes out the first occurrence only. Adding null throws ArgumentNullException, because a null entry would only fail later, at a point far from the mistake.

Reordering is included because toXML writes the entries in list order and fromXML matches children to entries by position, so the order survives a save. The target index refers to the resulting list. With p, q, r, moving p to index 2 gives q, r, p; moving p to index 0 changes nothing and returns false; index 3 throws ArgumentOutOfRangeException. That range check comes first, so a bad index fails even when the condition is not in the list.

The setter needs two rules. Assigning the list that is already held raises nothing, which avoids empty notifications. Assigning null stores an empty list. At present null is stored as it is, the getter returns it, and fromXML carries two separate checks to survive it. Once the field can never be null, the new operations can use it directly and those two checks in fromXML have no purpose. A caller that assigns null and then reads the property gets an empty list, which is a visible difference but an easier one to work with.

fromXML needs attention for a related reason. It calls Clear on the current list and refills it. Once change events carry lists as old and new values, emptying the current list would destroy the contents of a value a listener may have kept. So I read into a separate list and put it in the field after the last child has been read. Anyone holding the earlier list keeps it as it was and has to read the property again to see the loaded entries.

The reading rules themselves stay. With a count of 3 and two children, the result is still two filled conditions followed by a blank one. With a count of 1 and two children, the second child still indexes past the end and throws. The difference lies in what remains: today the old entries have already gone and one loaded entry is left, whereas now the earlier list stays in place. The phreatic condition has been read by that point in either case. Accepting more children than the count is a separate question and I leave it alone, and the stored format does not change.

Copying, loading and restoreDefaults write the field directly and so stay silent. That is deliberate. Events that carry an old and a new value probably feed undo or views, and opening a file should not look like a series of user edits. The comments on these methods should say so, because the setter now behaves differently from a direct write to the field. It remains to be checked whether MaterialData passes this object's events on to its own listeners.

Tests should pin down the independence after copyFrom in both directions, with the entries themselves still the same objects. They should check that each successful operation raises exactly one event with distinct old and new lists, and that the false results raise none. They should cover assigning null, assigning the same list again, and the move limits. For loading, they should confirm that a list fetched beforehand keeps its entries, that no event for the list is raised, and that a short set of children still leaves blank conditions at the end.

@@ -3,7 +3,9 @@
  * user-defined PWP conditions, with the MaterialData stored alongside. The constructor and
  * restoreDefaults create a fresh phreatic condition, and restoreDefaults also replaces the list.
  * toXML writes the phreatic condition, a count and a container of UDPWP elements, and fromXML uses
- * that count to size the list before filling it.
+ * that count to size the list before filling it. Each object keeps a list of its own: the add,
+ * remove and move methods put an edited copy in its place and raise a change with the old and new
+ * list, while copying, loading and restoring defaults raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,15 @@
         }
 
         /// <summary>
-        /// Assigns references, so both objects then share the same UserDefinedPWP list and a change
-        /// to it through either is seen by both. The fields are set directly, so no change event is
-        /// raised.
+        /// Takes over the other object's conditions in a list of its own, so adding or removing
+        /// entries on one side is not seen on the other. The PhreaticCondition objects themselves
+        /// are shared, and this object stays tied to the material it was created for. The fields
+        /// are set directly, so no change event is raised.
         /// </summary>
         public void copyFrom(HydraulicData other)
         {
-            _material = other._material;
             _phreatic = other.Phreatic;
-            _userDefinedPWP = other.UserDefinedPWP;
+            _userDefinedPWP = new List<PhreaticCondition>(other.UserDefinedPWP);
 
         }
 
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// The units argument is not read; both fields get new, empty values.
+        /// The units argument is not read; both fields get new, empty values. They are set
+        /// directly, so no change event is raised.
         /// </summary>
         public void restoreDefaults(Units units)
         {
@@ -75,7 +78,8 @@
 
 
         /// <summary>
-        /// Convert from XML object
+        /// Convert from XML object. The user-defined conditions are read into a new list, which
+        /// takes the place of the current one once all are read; no change event is raised for it.
         /// </summary>
         /// <param name="xGWData">The XElement</param>
         /// <param name="xDoc">The XMLdocument</param>
@@ -87,29 +91,22 @@
             _phreatic.fromXML(xPhreatic, xDoc);
 
             //read in userpwps
-            int userDefinedCount = xGWData.Item("UserDefinedPWPCount", _userDefinedPWP != null ? _userDefinedPWP.Count() : 0);
+            int userDefinedCount = xGWData.Item("UserDefinedPWPCount", _userDefinedPWP.Count());
             int nLoadsAppended = 0;
 
             var xUDLs = xGWData.ObjectElement("UserDefinedPWP");
-            // When the UserDefinedPWP container is absent the list is left as it was; otherwise it
-            // is emptied and refilled.
+            // When the UserDefinedPWP container is absent the list is left as it was; otherwise a
+            // new list replaces it, and the old one keeps its entries for anyone still holding it.
             if (xUDLs != null)
             {
-                if (_userDefinedPWP == null)
-                {
-                    _userDefinedPWP = new List<PhreaticCondition>();
-                }
-                else
-                {
-                    _userDefinedPWP.Clear();
-                }
+                var loaded = new List<PhreaticCondition>();
 
                 // allocate space
                 for (int i = 0; i < userDefinedCount; i++)
                 {
                     // Pre-fills the list with blank entries, e.g. a count of 3 gives three new
                     // conditions, which the loop below then reads into by position.
-                    _userDefinedPWP.Add(new PhreaticCondition());
+                    loaded.Add(new PhreaticCondition());
                 }
 
                 var xudwps = xUDLs.ObjectElements();
@@ -117,9 +114,12 @@
                 {
                     // Children are matched to entries in document order; with fewer children than
                     // the count, the remaining entries stay blank.
-                    _userDefinedPWP[nLoadsAppended].fromXML(xudwp, xDoc);
+                    loaded[nLoadsAppended].fromXML(xudwp, xDoc);
                     nLoadsAppended++;
                 }
+
+                // Set directly: loading is not an edit, so it is not announced as one.
+                _userDefinedPWP = loaded;
             }
         }
 
@@ -130,6 +130,78 @@
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
 
+        }
+
+        /// <summary>
+        /// Puts a condition at the end of the user-defined list and raises one change.
+        /// </summary>
+        /// <param name="condition">The condition to add</param>
+        /// <returns>false, with nothing changed, if this object is already in the list</returns>
+        public bool AddUserDefinedPWP(PhreaticCondition condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (IndexOfUserDefinedPWP(condition) >= 0)
+            {
+                return false;
+            }
+
+            // A new list is built, so the old value in the change event keeps its entries.
+            UserDefinedPWP = new List<PhreaticCondition>(_userDefinedPWP) { condition };
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a condition out of the user-defined list and raises one change.
+        /// </summary>
+        /// <param name="condition">The condition to remove</param>
+        /// <returns>false, with nothing changed, if this object is not in the list</returns>
+        public bool RemoveUserDefinedPWP(PhreaticCondition condition)
+        {
+            int index = IndexOfUserDefinedPWP(condition);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var edited = new List<PhreaticCondition>(_userDefinedPWP);
+            edited.RemoveAt(index);
+            UserDefinedPWP = edited;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a condition within the user-defined list, whose order is the one toXML writes.
+        /// </summary>
+        /// <param name="condition">The condition to move</param>
+        /// <param name="newIndex">Its zero-based position in the resulting list</param>
+        /// <returns>false, with nothing changed, if it is not in the list or already there</returns>
+        public bool MoveUserDefinedPWP(PhreaticCondition condition, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= _userDefinedPWP.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            int index = IndexOfUserDefinedPWP(condition);
+            if (index < 0 || index == newIndex)
+            {
+                return false;
+            }
+
+            var edited = new List<PhreaticCondition>(_userDefinedPWP);
+            edited.RemoveAt(index);
+            edited.Insert(newIndex, condition);
+            UserDefinedPWP = edited;
+            return true;
+        }
+
+        // Compares by reference: two separate conditions may hold the same values.
+        private int IndexOfUserDefinedPWP(PhreaticCondition condition)
+        {
+            return _userDefinedPWP.FindIndex(c => ReferenceEquals(c, condition));
         }
 
         public PhreaticCondition Phreatic
@@ -153,11 +225,20 @@
 
         public List<PhreaticCondition> UserDefinedPWP
         {
+            // Changes made directly to the returned list are not announced; the add, remove and
+            // move methods are.
             get { return _userDefinedPWP; }
-            // Assigns without raising a change event.
+            // Raises a change with the old and new list, only when a different list is assigned.
+            // Null is stored as an empty list.
             set
             {
-                _userDefinedPWP = value;
+                var newValue = value ?? new List<PhreaticCondition>();
+                if (_userDefinedPWP != newValue)
+                {
+                    var oldValue = _userDefinedPWP;
+                    _userDefinedPWP = newValue;
+                    RaisePropertyChanged("UserDefinedPWP", oldValue, newValue);
+                }
             }
         }
 
@@ -167,6 +248,7 @@
 
         private PhreaticCondition _phreatic;
 
+        // Never null; the property setter turns null into an empty list.
         private List<PhreaticCondition> _userDefinedPWP = new List<PhreaticCondition>();
     }
 }
